The dialog that asks for a schedule or folder name accepts whatever is typed, even a name that already exists, and leaves the code that opened it to discover the clash after the dialog has gone. Let the opening code optionally hand the dialog the names already in use. While the typed name matches one of them, ignoring letter case and spaces around the typed text, the user should see that it is in use and be unable to confirm it; Cancel must still work. A dialog given no names, and a blank entry, should behave as they do today.

The OK handler sets _bOKClick to true and stores txtScheduleName.Text.Trim() without asking anything about the name. The header comment says what follows: the form closes, and the caller reads OKClick and ScheduleName afterwards. So the one moment when the user could easily correct a clash, while the text box is still open in front of them, passes without any sign that there is one.

The cause is not a wrong comparison but missing knowledge. The constructor line and the fields give the dialog no idea which names exist, so it cannot warn about them. The callers do hold that kind of information: one of them changes the group box caption to FOLDER NAME, and once OKClick is true it adds a tree node from ScheduleName. Whether such a caller checks for duplicates itself still has to be looked at, but any check made there comes after the dialog has closed, and the user probably has to start again.

I want this to be an option and not a new rule. The three places that open the dialog pass only the utility object, and they must go on compiling and getting the same answers. A separate public method, SetUsedNames, does that: the constructor keeps its signature, the list of used names starts out empty, and with an empty list no name ever matches. A caller that wants the check calls the method between constructing the form and showing it.

For the refusal itself I see two routes. The OK handler could test the name and return early, perhaps with a message box, or OK could be disabled while the name clashes. I prefer disabling. The handler then keeps its simple contract, in which reaching it means the name is accepted, and the user learns about the clash while typing and not after pressing something. Enter is covered as well, because the form's AcceptButton is btnOK and a disabled button ignores the click that Enter would raise. CancelButton is untouched, so Escape and Cancel remain available.

A greyed button with no explanation would be a puzzle, so the dialog also needs a short visible reason. A small label in the lower left corner of the 230 by 90 client area is enough, and it fits without resizing the form. The text is simply "In use", which suits a schedule and a folder equally well, so it does not have to follow whatever caption the caller has put on the group box. The label starts out hidden and is added after the existing controls, which leaves their order in the collection as it is.

The comparison has to judge the same string that OK would store, so it works on the trimmed text. I ignore letter case with an ordinal comparison, since two entries that differ only in capitals are hard to tell apart in a list, and an ordinal comparison does not vary with the user's culture. The supplied names are compared as given, without trimming. Names that came through this dialog are already trimmed, and altering the caller's data silently would be a surprise.

Take a caller that supplies "Daily" and "Weekend". Today, typing " daily " and pressing OK gives OKClick true and ScheduleName "daily", whatever exists already. With the check, the trimmed "daily" matches "Daily", the label appears and OK is disabled, so OKClick stays false. If the user carries on to "daily 2", the next text change finds no match, hides the label and enables OK again, and pressing it stores "daily 2" just as it does now.

A blank entry deserves a deliberate decision. Today OK with only spaces in the box stores an empty string and still reports true. Refusing that would be a separate change of behaviour, so an empty trimmed name is never treated as in use, even if the caller's list happens to contain an empty string. The list is copied when it is handed over, so later changes to the caller's collection do not alter the dialog halfway through. Passing null fails at once in the List constructor, which is reasonable for a method that exists only to receive names.

The state must be worked out both when the text changes and when the names arrive, because the order of those two events is not guaranteed. Both therefore go through one routine that sets the button and the label together, so the two can never disagree. The header comment also needs a sentence on the option, since it is where a reader learns how the dialog is meant to be used.

A test should pin down that OK is enabled with no names supplied, disabled for a match that differs in case or surrounding spaces, enabled again once the text moves on, and enabled for blank text. It should also cover names supplied after the text is already in the box. Button state is the thing to assert on an undisplayed form, because a control's Visible property reads false until its parent is shown, so the label can only be checked meaningfully with the dialog open.

@@ -1,9 +1,11 @@
 /*
  * A small fixed dialog with one text box and OK and Cancel buttons. Each button handler records
  * the outcome in the two private fields and then closes the form, and the caller reads OKClick and
- * ScheduleName after it closes.
+ * ScheduleName after it closes. A caller may first pass the names already in use; OK is then
+ * disabled, and a short label shown, for as long as the text box holds one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalraBex
@@ -18,6 +20,12 @@
         private TextBox txtScheduleName;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblInUse;
+
+        /// <summary>
+        /// Names that OK must not accept. Empty unless the caller supplies some.
+        /// </summary>
+        private List<string> _lstUsedNames = new List<string>();
 
         /// <summary>
         /// Stays false when the form is closed any other way, such as with the title-bar close box.
@@ -37,12 +45,14 @@
             this.txtScheduleName = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblInUse = new Label();
             this.GroupBoxSchedule.SuspendLayout();
             this.SuspendLayout();
 
             this.txtScheduleName.Location = new System.Drawing.Point(10, 20);
             this.txtScheduleName.Name = "txtScheduleName";
             this.txtScheduleName.Size = new System.Drawing.Size(200, 20);
+            this.txtScheduleName.TextChanged += new EventHandler(this.txtScheduleName_TextChanged);
 
             this.GroupBoxSchedule.Controls.Add(this.txtScheduleName);
             this.GroupBoxSchedule.Location = new System.Drawing.Point(5, 5);
@@ -62,12 +72,21 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
+            this.lblInUse.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblInUse.Location = new System.Drawing.Point(5, 60);
+            this.lblInUse.Name = "lblInUse";
+            this.lblInUse.Size = new System.Drawing.Size(62, 25);
+            this.lblInUse.Text = "In use";
+            this.lblInUse.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblInUse.Visible = false;
+
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(230, 90);
             this.Controls.Add(this.GroupBoxSchedule);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblInUse);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -77,6 +96,42 @@
             this.Text = "New Schedule";
             this.GroupBoxSchedule.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Optional: gives the names already in use, which OK then refuses. Letter case and
+        /// spaces around the typed text are ignored. Call it before showing the form.
+        /// </summary>
+        public void SetUsedNames(IEnumerable<string> names)
+        {
+            _lstUsedNames = new List<string>(names);
+            UpdateInUse();
+        }
+
+        private void txtScheduleName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInUse();
+        }
+
+        private void UpdateInUse()
+        {
+            bool bInUse = IsInUse(txtScheduleName.Text.Trim());
+            btnOK.Enabled = !bInUse;
+            lblInUse.Visible = bInUse;
+        }
+
+        private bool IsInUse(string sName)
+        {
+            // A blank entry is never a clash, whatever the caller supplied.
+            if (sName.Length == 0)
+                return false;
+
+            foreach (string sUsed in _lstUsedNames)
+            {
+                if (string.Equals(sUsed, sName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
